The project data class says that a new project starts with an empty name, but a freshly created object actually has a null ProjectName. The name should be empty on a new object. It should also be empty after project data is read back with the name missing or null, so that code relying on the documented default does not meet a null. Names that are present must stay exactly as they are.

The summary on ProjectName promises that new projects start with an empty name, not null, yet the field is declared as a plain string without an initial value. C# gives such a field null, so the promise is broken from the moment the object is created. The converter copies ProjectName straight into the database-side object, so a null there travels on into whatever is stored. The mail code appends the name to a subject line, where null and empty happen to look the same, which makes the mismatch easy to overlook.

Giving the field an initial value of string.Empty fixes objects made with new, but it is not enough on its own. The class is a data contract, and the data contract serializers create the object without running constructors or field initializers. If projectName is missing from the incoming data, the field would still be null after reading. If the data carries an explicit null, that null overwrites any starting value, whichever serializer is used. So I also want a step that runs once reading has finished and turns a null name into an empty one. A hook that runs before the members are filled would cover the missing member but not the explicit null, so the later hook is the better choice, and it covers both cases alone.

I considered making ProjectName a property that replaces null on access. It would also catch null assigned by ordinary code, but every other visible member here is a public field, and turning one into a property breaks any code that passes it by reference and anything already compiled against the field. The comment only speaks of how a project starts, so a caller that deliberately assigns null afterwards keeps that null. The converter towards this class may do so if its source name is null; that still has to be checked, and it belongs there rather than here.

Two examples show the difference. With new MobileAppProjectData(), ProjectName is null today and becomes an empty string. Reading {"id":7} with DataContractJsonSerializer gives Id 7 and a null name today; afterwards it gives Id 7 and an empty name, and {"id":7,"projectName":null} ends the same way. Reading a projectName of "Garden" gives "Garden" both before and after, because the hook only acts on null.

The member name projectName and its type stay the same, but there is one visible consequence: an untouched new object now serializes its name as an empty string where it used to write null. That is what the comment already describes, though it is worth confirming that the receiver treats both alike. Tests should pin down the new object, the missing member, the explicit null and an ordinary name surviving a round trip. They should also check that a missing postalCode still reads as null, since only the project name carries this promise. The serialization namespace is already imported for DataMember, so the hook needs nothing further.

@@ -13,10 +13,11 @@
         public int Id;
 
         /// <summary>
-        /// New projects start with an empty name, not null.
+        /// New projects start with an empty name, not null. The same holds for project data
+        /// that is read back with the name missing or null.
         /// </summary>
         [DataMember(Name = "projectName")]
-        public string ProjectName;
+        public string ProjectName = string.Empty;
 
         //Dane projektanta
 
@@ -76,5 +77,20 @@
 
         [DataMember(Name = "postalCode")]
         public string PostalCode;
+
+        /// <summary>
+        /// Restores the empty project name after deserialization. Data contract serializers
+        /// create the object without running field initializers, and an explicit null in the
+        /// data would overwrite the initial value anyway.
+        /// </summary>
+        /// <param name="aContext">Required by the serializer, not used.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext aContext)
+        {
+            if (ProjectName == null)
+            {
+                ProjectName = string.Empty;
+            }
+        }
 	}
 }
